In JSONClass, the positional indexer and Add each spell out the same list handling: the range test appears twice, and the replace-or-append pair is built in three places. Each entry should be stored in one place so both paths behave the same. No behaviour should change.

Today the int indexer repeats the test `aIndex < 0 || aIndex >= m_Dict.Count`, once in its getter and once in its setter. The setter then builds a new `KeyValuePair<string, JSONNode>` from the old key and the new value. Add does the same work a third way. It calls IndexOf, appends a freshly built pair when the result is negative, and otherwise builds the same pair again and assigns it over the slot. So the rule "replace at this index, or append when there is none" is written out in three places. Any future change to how entries are stored, such as wrapping or validating the pair, would have to be made in each of them.

I want two small private helpers placed right after the int indexer. HasIndex holds the range test, and the getter and setter read it instead of repeating the comparison. SetEntry takes an index, a key and a node, builds the pair once, and either appends it when the index is negative or replaces the slot. The negative case matches what IndexOf returns for a missing key, so Add shrinks to one call, `SetEntry(IndexOf(aKey), aKey, aItem)`. The setter calls SetEntry only when HasIndex passes, so it never reaches the append branch. I prefer this to folding the positional write into Add. Going through Add would look the key up again and, for an empty key, would invent a GUID name. The indexer must not do either of those.

Behaviour has to stay exactly the same. Take an object holding "a":1. Writing `obj[0] = 2` replaces the value and keeps key "a" before and after. Writing `obj[5] = x` is ignored before and after, because the write is skipped when HasIndex is false, and `obj[5]` still reads as null. `Add("a", 3)` replaces at index 0 in both versions. `Add("b", 4)` appends at index 1. The existing comment about out-of-range reads and writes stays true.

A test should pin down several things. A positional write keeps the key. An out-of-range read gives null. An out-of-range write leaves Count unchanged. Adding an existing key replaces it in place without changing key order.

@@ -35,12 +35,24 @@
 		{
 			// Unlike JSONArray, an index out of range reads as plain null, and a write there is
 			// ignored.
-			get { return (aIndex < 0 || aIndex >= m_Dict.Count) ? null : m_Dict[aIndex].Value; }
+			get { return HasIndex(aIndex) ? m_Dict[aIndex].Value : null; }
 			set
 			{
-				if (aIndex < 0 || aIndex >= m_Dict.Count) return;
-				m_Dict[aIndex] = new KeyValuePair<string, JSONNode>(m_Dict[aIndex].Key, value);
+				if (HasIndex(aIndex)) SetEntry(aIndex, m_Dict[aIndex].Key, value);
 			}
+		}
+
+		private bool HasIndex(int aIndex)
+		{
+			return aIndex >= 0 && aIndex < m_Dict.Count;
+		}
+
+		// Replaces the entry at aIndex, or appends one when aIndex is negative (as IndexOf reports a missing key).
+		private void SetEntry(int aIndex, string aKey, JSONNode aItem)
+		{
+			KeyValuePair<string, JSONNode> entry = new KeyValuePair<string, JSONNode>(aKey, aItem);
+			if (aIndex < 0) m_Dict.Add(entry);
+			else m_Dict[aIndex] = entry;
 		}
 
 		public override int Count { get { return m_Dict.Count; } }
@@ -52,9 +64,7 @@
 		{
 			// JSONNode.Add(item) passes an empty key, so each keyless item gets a new GUID name.
 			if (string.IsNullOrEmpty(aKey)) aKey = System.Guid.NewGuid().ToString();
-			int index = IndexOf(aKey);
-			if (index < 0) m_Dict.Add(new KeyValuePair<string, JSONNode>(aKey, aItem));
-			else m_Dict[index] = new KeyValuePair<string, JSONNode>(aKey, aItem);
+			SetEntry(IndexOf(aKey), aKey, aItem);
 		}
 
 		public override JSONNode Remove(string aKey)
